For a conduit's total lateral inflow, the series over time should agree with the value given at each single step, but for extended-period results it does not. It ignores the requested field, so an unknown field still yields inflow figures. Steps outside the hydrologic axis come back as numbers instead of NaN. A lone lateral's NaN flows show through, while several laterals skip theirs, and a conduit without laterals gets an empty array. Every step of the series should match the single-step result, including zero for no laterals. Readers without extended-period results keep their one-element answer.

This broker answers the same question in two ways: GetValue for one step and GetValuesOverTime for a whole run. A graph drawn from the series and a label read at a given step should show the same number, because nothing distinguishes them except how many steps are asked for. In the present code they follow different rules once the reader is a SewerGravityEPSOutputReader, and I want the single-step rules to hold in both.

The first difference is the field name. GetValue compares fieldTypeName with "LateralInflowResults_TotalLateralInflow" before it sums anything. GetValuesOverTime checks only outputReader.IsConduitValid(elementID) and then calls GetTotalLateralInflowOverTimeForConduit, which never receives the field name. Asking for some other field on a valid conduit therefore returns a plausible inflow series under the wrong label. The header comment already promises NaN for unknown fields, so the series is the side that is wrong.

The second difference is the hydrologic axis. GetValue translates the step and returns NaN when translatedTimeStepIndex is -1. The series does no such translation. With several laterals it turns each NaN in its seed to 0.0 and adds whatever flows are not NaN, so a step that does not exist on that axis ends up as a number, most likely 0.0. A reader of the series then sees a dry conduit where the single-step answer is that there is no result.

The third difference depends on how many laterals there are. One lateral has its array from the flow broker returned as it stands, NaN entries included. Two or more are summed with NaN flows skipped. So connecting a second lateral changes how missing flows on the first one are reported, which is hard to defend as intended behaviour.

The fourth is the conduit with no laterals. The series returns NewEmptyDoubleArray(scenarioID), described in the code as the scenario's empty array. What that array contains is decided by a helper in the base class, and I would have to check it. The summation in GetValue starts from 0.0, so a total over no laterals is naturally zero, and I want the series to state that itself.

Take one lateral whose flows at steps 0, 1 and 2 are 1.5, NaN and 2.0, with all three steps on the axis. Assuming the flow broker's series matches its single-step values, GetValuesOverTime now gives 1.5, NaN, 2.0, while GetValue at step 1 gives 0.0 because it skips the NaN flow. With the new lines the series is 1.5, 0.0, 2.0, the same as three separate calls to GetValue.

Now take two laterals and a step 3 that the connection translates to -1, where both flows are NaN. Today the seed at index 3 becomes 0.0, neither flow is added, and the series reports 0.0, whereas GetValue reports NaN. Under the new lines index 3 is never summed and keeps its NaN seed. If both flows are NaN at a step that is on the axis, both paths report 0.0, which is how GetValue already treats that case.

The shortest way to guarantee agreement would be to fill the series by calling GetValue for each index. I decide against it because every call would resolve the reader, fetch the connected laterals and look up the "BasicFlowResults" broker again. The connection creates this broker with return new SewerLateralInflowResultDataBroker(this), so a broker lookup probably builds an object each time. Instead I move the summation into SumLateralFlows, which takes the laterals and the flow broker as arguments. GetValue calls it once, and the series calls it per step after fetching both only once.

The other candidate is to extend the single-lateral shortcut: read each lateral's array with GetValuesOverTime and add the arrays together. That could mean fewer calls, but it rests on the flow broker's arrays having the scenario's length and matching its single-step values index by index, and I would need to verify both. Summing through GetValue makes agreement follow from the code itself. The cost is that a lone lateral now needs one flow lookup per step instead of one series read. Conduits with several laterals already pay that price for each lateral.

In the rebuilt series, NaNDoubleArray(scenarioID) still provides the length and the seed, but the NaN now has a purpose: it is the answer for any step that cannot be translated. The loop index goes to GetTranslatedHydrologicTimeStepIndex and also to SumLateralFlows, just as GetValue passes its timeStep to both. The translated index is still used only as an existence test, never to fetch a flow.

In GetValuesOverTime I add the field comparison in front of the conduit check, so an unknown field falls through to the existing NaNDoubleArray(scenarioID). To keep the two methods from drifting apart on spelling, the field name becomes a private constant that both use. The branch for readers that are not extended-period is untouched: it calls GetValue at step 0 and so already follows the right rules.

Some callers will notice the difference. Anyone passing another field and using the numbers now gets NaN, a lone lateral's NaN flows become 0.0 on valid steps, and a conduit without laterals gets a scenario-length series of zeros with NaN off the axis. A lone lateral's array also now takes its length from the scenario rather than from the flow broker; those lengths are probably equal already. The constructor and both public signatures stay as they are, so creation of the broker is unaffected.

A few comments need to follow the behaviour. The summary on the series method describes three separate outcomes by lateral count and has to describe one rule. The note beside the translation in GetValue speaks of lookups below it, which move into the shared method. The header should say that the series and the single value agree. The outputReader parameter of the private series method is not used in its body, so I drop it while the signature is changing anyway.

A test should pin the agreement itself: for an extended-period scenario, every element of the series equals GetValue at that index, with NaN counted as equal to NaN. It should run with zero, one and two laterals, include a NaN flow on a valid step, and include a step that translates to -1. A separate case should ask for an unknown field on a valid conduit and expect only NaN, and one more should confirm that a reader without extended-period results still returns a single element.

@@ -1,9 +1,9 @@
 /*
  * Computes a conduit's total lateral inflow by summing the "BasicFlowResults_Flow" values of the
  * laterals the connection reports as joined to it. GetValue sums at one step. GetValuesOverTime
- * returns a single value for a non-EPS reader and otherwise builds a series through
- * GetTotalLateralInflowOverTimeForConduit. Elements other than conduits, unknown fields and closed
- * readers give NaN.
+ * returns a single value for a non-EPS reader and otherwise a series that holds, at each step, what
+ * GetValue gives for that step. Steps off the hydrologic axis, elements other than conduits, unknown
+ * fields and closed readers give NaN.
  */
 using System;
 using Syrofen.Calculations.StormSewer.Domain;
@@ -16,6 +16,9 @@
 {
   public class SewerLateralInflowResultDataBroker : StormSewerResultRecordDataBrokerBase
   {
+    // The only field this broker answers; any other name gives NaN.
+    private const string TotalLateralInflowFieldName = "LateralInflowResults_TotalLateralInflow";
+
     public SewerLateralInflowResultDataBroker(GravityResultDataConnectionBase resultDataConnection) : base(resultDataConnection, "LateralInflowResults")
     { }
 
@@ -27,14 +30,14 @@
       if (outputReader.IsOpen())
       {
         // The translation only decides whether the step exists on the hydrologic axis. The flow
-        // lookups below still get the caller's original timeStep.
+        // lookups in SumLateralFlows still get the caller's original timeStep.
         int translatedTimeStepIndex = ((ZendadexResultDataConnection)StormSewerResultDataConnection).GetTranslatedHydrologicTimeStepIndex(scenarioID, timeStep);
         if (translatedTimeStepIndex == -1)
         {
           return double.NaN;
         }
 
-        if (fieldTypeName == "LateralInflowResults_TotalLateralInflow")
+        if (fieldTypeName == TotalLateralInflowFieldName)
         {
           if (outputReader.IsConduitValid(elementID))
           {
@@ -46,20 +49,7 @@
             }
 
             IResultRecordDataBroker basicFlowResultRecordDataBroker = ResultDataConnection.ResultRecordDataBroker("BasicFlowResults");
-            double resultValue = 0.0;
-
-            // NaN flows are skipped. For example, lateral flows of 1.5, NaN and 2.0 sum to 3.5. If
-            // every flow is NaN, the sum is 0.0, not NaN.
-            foreach (int lateralID in laterals)
-            {
-              double flow = (double)basicFlowResultRecordDataBroker.GetValue(lateralID, scenarioID, "BasicFlowResults_Flow", timeStep);
-              if (!double.IsNaN(flow))
-              {
-                resultValue += flow;
-              }
-            }
-
-            return resultValue;
+            return SumLateralFlows(laterals, basicFlowResultRecordDataBroker, scenarioID, timeStep);
           }
           return double.NaN;
         }
@@ -68,6 +58,26 @@
       }
 
       return double.NaN;
+    }
+
+    /// <summary>
+    /// Sums the flows of the given laterals at one time step. NaN flows are skipped. For example,
+    /// lateral flows of 1.5, NaN and 2.0 sum to 3.5. If there are no laterals, or every flow is NaN,
+    /// the sum is 0.0, not NaN.
+    /// </summary>
+    private double SumLateralFlows(HmIDCollection laterals, IResultRecordDataBroker flowResultRecordDataBroker, int scenarioID, int timeStep)
+    {
+      double total = 0.0;
+      foreach (int lateralID in laterals)
+      {
+        double flow = (double)flowResultRecordDataBroker.GetValue(lateralID, scenarioID, "BasicFlowResults_Flow", timeStep);
+        if (!double.IsNaN(flow))
+        {
+          total += flow;
+        }
+      }
+
+      return total;
     }
 
     public override Array GetValuesOverTime(int elementID, int scenarioID, string fieldTypeName)
@@ -82,9 +92,9 @@
           // A non-EPS reader has one result, so GetValue at step 0 fills the single element.
           return new double[] {(double)GetValue(elementID, scenarioID, fieldTypeName, 0)};
         }
-        if (outputReader.IsConduitValid(elementID))
+        if (fieldTypeName == TotalLateralInflowFieldName && outputReader.IsConduitValid(elementID))
         {
-          return GetTotalLateralInflowOverTimeForConduit(elementID, scenarioID, outputReader);
+          return GetTotalLateralInflowOverTimeForConduit(elementID, scenarioID);
         }
       }
 
@@ -92,57 +102,26 @@
     }
 
     /// <summary>
-    /// Returns the summed inflow series for a conduit. An unlaterally connected conduit gets an
-    /// empty array, a single lateral gets its own series, and several laterals are summed step by
-    /// step.
+    /// Returns the summed inflow series for a conduit. Whatever the number of laterals, each step
+    /// holds what GetValue gives for it: the sum of the lateral flows, 0.0 without laterals, and NaN
+    /// for a step off the hydrologic axis.
     /// </summary>
-    private double[] GetTotalLateralInflowOverTimeForConduit(int conduitID, int scenarioID, IGravityOutputReader outputReader)
+    private double[] GetTotalLateralInflowOverTimeForConduit(int conduitID, int scenarioID)
     {
       HmIDCollection laterals = ((GravityResultDataConnectionBase)ResultDataConnection).GetConnectedLateralsForConduit(conduitID);
-      if (laterals.Count == 0)
+      IResultRecordDataBroker basicFlowResultRecordDataBroker = ResultDataConnection.ResultRecordDataBroker("BasicFlowResults");
+
+      // The result is seeded with NaN and sized by the scenario. Steps off the hydrologic axis are
+      // not summed and keep the seed.
+      double[] results = NaNDoubleArray(scenarioID);
+      for (int resultIndex = 0; resultIndex < results.Length; resultIndex++)
       {
-        // With no laterals the result is the scenario's empty array, not the NaN array used for
-        // invalid elements.
-        return NewEmptyDoubleArray(scenarioID);
-      }
-
-      // The result is seeded with NaN and sized by the scenario. In the loop below, the length of
-      // this seed sets how many steps are summed.
-      double[] results = NaNDoubleArray(scenarioID);
-
-      if (laterals.Count == 1)
-      {
-        HmIDCollection.IHmIDCollectionEnumerator y = laterals.GetEnumerator();
-        y.MoveNext();
-        int lateralID = y.Current;
-        IResultRecordDataBroker basicFlowResultRecordDataBroker = ResultDataConnection.ResultRecordDataBroker("BasicFlowResults");
-        // A single lateral's series replaces the seed as returned by the flow broker, so its NaN
-        // entries are kept rather than skipped.
-        results = (double[])basicFlowResultRecordDataBroker.GetValuesOverTime(lateralID, scenarioID, "BasicFlowResults_Flow");
-      }
-      else
-      {
-        HmIDCollection.IHmIDCollectionEnumerator y = laterals.GetEnumerator();
-        while (y.MoveNext())
+        // The loop index is passed as the time step, so the translation and the flow broker's
+        // GetValue are both expected to take uber step indices.
+        int translatedTimeStepIndex = ((ZendadexResultDataConnection)StormSewerResultDataConnection).GetTranslatedHydrologicTimeStepIndex(scenarioID, resultIndex);
+        if (translatedTimeStepIndex != -1)
         {
-          int lateralID = y.Current;
-          IResultRecordDataBroker basicFlowResultRecordDataBroker = ResultDataConnection.ResultRecordDataBroker("BasicFlowResults");
-          for (int resultIndex = 0; resultIndex < results.Length; resultIndex++)
-          {
-            // The NaN seed is turned into 0 on the first lateral; NaN lateral flows are skipped
-            // below, as in GetValue.
-            if (double.IsNaN(results[resultIndex]))
-            {
-              results[resultIndex] = 0.0;
-            }
-            // The loop index is passed as the time step, so the flow broker's GetValue is expected
-            // to take uber step indices.
-            double flow = (double)basicFlowResultRecordDataBroker.GetValue(lateralID, scenarioID, "BasicFlowResults_Flow", resultIndex);
-            if (!double.IsNaN(flow))
-            {
-              results[resultIndex] += flow;
-            }
-          }
+          results[resultIndex] = SumLateralFlows(laterals, basicFlowResultRecordDataBroker, scenarioID, resultIndex);
         }
       }
 
